Station respawn countdowns do not survive a restart. The remaining seconds for each station are saved, but the countdown itself only runs in memory. If the game is closed mid-respawn, that station keeps its leftover time on the next launch and nothing counts it down. It never reports that the respawn has finished, so it can stay unavailable for good. On launch, the game should pick up every countdown that was still running and carry it on from the seconds that were left. Time spent with the game closed does not need to count.

A respawn countdown starts in SetStationRespawnTimer. It writes the time under a key built from the location, the StationRespawnTime name and the station id, announces StationRespawnStart, and starts a ReduceStationRespawnTime chain if that key can be added to the in-memory `_stationRespawnCountdowns` set. Each tick waits a second, reads the stored value, and either writes it back one lower or, once it reaches zero or below, removes the key from the set and sends StationRespawnFinished. The seconds are persistent. The fact that a chain is running lives only in a HashSet and in coroutines on this object.

That mismatch is the gap. Suppose Mars station 2 gets five seconds and the player quits after two ticks. The stored value is 3, and on the next launch GetStationRespawnTime for Mars and 2 returns 3. Nothing ever lowers it, because no chain exists and nothing in Initialize starts one. The finished notification never comes, so whatever waits for it probably keeps that station locked until something calls SetStationRespawnTimer for it again.

I can't simply scan PlayerPrefs for respawn keys, because PlayerPrefs offers no enumeration. Walking every LocationType with some range of station ids also fails: the number of stations per location is not known here, and guessing a range would be fragile. So the set of running countdowns has to be saved on its own. I will add a new DataId member, ActiveStationRespawns, and store under it a string of entries separated by semicolons. Each entry is the location name, a colon, and the station id.

Names work for these keys because the enum comment already says member names, not numbers, become key parts. Adding a member and appending it at the end of the enum moves no existing data. Enum names and integer ids never contain a colon or a semicolon, so this format needs no escaping.

The bookkeeping sits in three small private helpers placed right after SetStationRespawnTimer. GetSavedStationRespawns reads the string and splits it, dropping empty pieces, so an unset key gives an empty list. SaveStationRespawn takes a location, a station id and whether the countdown is active. It removes that station's entry, adds it back at the end if active, and writes the joined list. Remove followed by Add means a station appears at most once, however often its timer is reset. ResumeStationRespawnTimers walks the saved list and starts chains.

SetStationRespawnTimer marks the station active every time, not only when a new chain starts. If F12 wipes PlayerPrefs in the editor while a chain is still running, a later call for that station still puts it back on the list, even though the HashSet refuses a second chain. The finish branch of ReduceStationRespawnTime marks the station inactive next to its removal from the HashSet. The saved list and the in-memory set therefore enter and leave a station at the same moments.

For each entry, ResumeStationRespawnTimers checks three things. The entry must split into exactly two parts. The first part must be a defined LocationType name, checked with Enum.IsDefined before Enum.Parse so a renamed location cannot throw. The second part must parse as an int. Entries that pass are kept and their chains started through the same `_stationRespawnCountdowns.Add` guard SetStationRespawnTimer uses, so a station already counting down never gets a second chain. Entries that fail are dropped, and the list is written back, so a stale name does not linger forever.

The resume call goes in Initialize, after the once-only guard and after ship health is refilled, just before sign-in. Because IsInitialized protects it, repeated Initialize calls do not restart anything. GameSettings and the other managers are set up by then, though ReduceStationRespawnTime only touches PlayerPrefs, NotificationCenter and the in-memory set anyway. I will mention the resume in the Initialize summary and in the header comment, which currently lists station respawn countdowns among the services without saying they now carry across launches.

Resuming sends no StationRespawnStart. At Initialize time few listeners are probably attached yet, and the countdown is not really starting. The first tick sends StationRespawnUpdate as usual, and the last sends StationRespawnFinished. With the Mars example, the stored 3 becomes 2, 1 and 0 over the first three seconds after launch, and the finished message arrives about four seconds in. That matches the documented behaviour of a chain started at 3.

A station that was already stored at 0 when the game closed is also handled. This happens when the game quits between the tick that wrote 0 and the tick that would finish. It is still on the list, so its chain is resumed and finishes after one second, sending the notification it would otherwise have lost. A station whose key was wiped reads 0 too and finishes the same way, which cleans it off the list.

I considered storing a wall-clock end time so that time spent with the game closed counts. That changes the meaning of the stored seconds, which callers read through GetStationRespawnTime as remaining time. It would also need a second stored value per station and clock handling. Pausing while closed keeps the existing key and its format exactly as they are, which matters because saved games already hold those values. ResetPlayer and the F12 key both call DeleteAll, which now also clears the list. That is consistent with their comments about wiping respawn times.

A test should run four steps. Set a timer of 3 for some location and station and let one tick pass. Then clear the HashSet, as a fresh instance would have it, and call the resume path. Check that exactly one chain runs and that the stored value reaches 0. Finally, check that StationRespawnFinished fires once and the saved list ends up empty. Further cases should cover a malformed entry being pruned without an exception, and setting the same station twice leaving a single entry.

@@ -5,7 +5,8 @@
  * under keys built by joining enum names, ids and quest numbers, so nothing is cached in fields.
  * Each write is followed by a NotificationCenter message, so listeners read the new value.
  * Initialize must run before the music methods, because it creates the audio source they use, and
- * it also starts sign-in.
+ * it also starts sign-in. Stations with a countdown in progress are listed in PlayerPrefs as well,
+ * so Initialize resumes their countdowns on the next launch from the seconds that were left.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,7 @@
         FirstInitialize,
         Achievement,
         Updated,
+        ActiveStationRespawns,
 
     }
     
@@ -336,6 +338,7 @@
             // Removing the key lets a later SetStationRespawnTimer start a new chain for this
             // station.
             _stationRespawnCountdowns.Remove(string.Empty + locType + DataId.StationRespawnTime + stationId);
+            SaveStationRespawn(locType, stationId, false);
             NotificationCenter.Send(new Notification(Notification.ID.StationRespawnFinished)
             {
                 Data = {{"LocationType", locType}, {"StationId", stationId}}
@@ -363,6 +366,9 @@
         {
             Data = {{"LocationType", locType}, {"StationId", stationId}}
         });
+        // Listed as active every time, so the countdown is resumed after a restart even if the
+        // list was wiped while its chain kept running.
+        SaveStationRespawn(locType, stationId, true);
         // One countdown chain a station: a chain already running goes on from the new time.
         if (_stationRespawnCountdowns.Add(string.Empty + locType + DataId.StationRespawnTime + stationId))
         {
@@ -370,6 +376,61 @@
             // each station.
             StartCoroutine(ReduceStationRespawnTime(locType, stationId));
         }
+    }
+
+    // Stations whose countdown is in progress, saved as "Location:id" entries joined by ';'.
+    private List<string> GetSavedStationRespawns()
+    {
+        var saved = PlayerPrefs.GetString(string.Empty + DataId.ActiveStationRespawns, string.Empty);
+        var entries = new List<string>();
+        foreach (var entry in saved.Split(';'))
+        {
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+
+    private void SaveStationRespawn(GameSettings.LocationType locType, int stationId, bool active)
+    {
+        var entries = GetSavedStationRespawns();
+        var entry = string.Empty + locType + ":" + stationId;
+        // Removing first keeps a single entry for each station.
+        entries.Remove(entry);
+        if (active)
+        {
+            entries.Add(entry);
+        }
+        PlayerPrefs.SetString(string.Empty + DataId.ActiveStationRespawns, string.Join(";", entries.ToArray()));
+    }
+
+    /// <summary>
+    /// Restarts a countdown chain for every saved station, counting on from its stored time; time
+    /// spent while the game was closed is not deducted. Entries that no longer parse are dropped.
+    /// </summary>
+    private void ResumeStationRespawnTimers()
+    {
+        var kept = new List<string>();
+        foreach (var entry in GetSavedStationRespawns())
+        {
+            var parts = entry.Split(':');
+            int stationId;
+            if (parts.Length != 2 || !Enum.IsDefined(typeof(GameSettings.LocationType), parts[0]) ||
+                !int.TryParse(parts[1], out stationId))
+            {
+                continue;
+            }
+
+            kept.Add(entry);
+            var locType = (GameSettings.LocationType) Enum.Parse(typeof(GameSettings.LocationType), parts[0]);
+            if (_stationRespawnCountdowns.Add(string.Empty + locType + DataId.StationRespawnTime + stationId))
+            {
+                StartCoroutine(ReduceStationRespawnTime(locType, stationId));
+            }
+        }
+        PlayerPrefs.SetString(string.Empty + DataId.ActiveStationRespawns, string.Join(";", kept.ToArray()));
     }
 
     public int GetUserResourceCount(GameSettings.AsteroidType asteroid)
@@ -822,8 +883,9 @@
     
     /// <summary>
     /// Runs the first-save setup on every call, then performs the rest only once. Order matters:
-    /// the managers are set up before the sound manager, and ship health is refilled from
-    /// GameSettings for the current health level before sign-in begins.
+    /// the managers are set up before the sound manager, ship health is refilled from
+    /// GameSettings for the current health level, and saved station respawn countdowns are
+    /// resumed before sign-in begins.
     /// </summary>
     public void Initialize()
     {
@@ -847,6 +909,8 @@
         // level.
         ShipHealth = Singleton<GameSettings>.Instance.GetShipHealth(ShipHealthLevel);
 
+        ResumeStationRespawnTimers();
+
         PlayGamesServicesAuthenticate();
     }
 
